When several input devices on a port have a light instance pointing at the same DALI group, the group's extra light signal is always linked to whichever device comes first in the list. Code that creates group signals should be able to say which input device it wants. If that device has no matching light, or no choice is given, the link must come out as it does today.

The light link for a group comes from GetInputAndInstanceIndex, which walks InputDeviceList in list order and stops at the first match. CreateSignalsWithParamsGroup passes it only the port, the GROUP type and the group index. The result therefore depends purely on list position: with two light sensors on one group, the later one can never be picked, and nothing in either signature lets a caller ask for it.

I want the choice to be an optional last parameter on both methods, preferredInputIndex, holding the Idx of the wanted device and defaulting to -1, the value this code already uses for "none". An Idx suits better than a list position because Idx is what the search hands back for a device. A strict filter on one device would be simpler to describe, but it would lose the link altogether when the chosen device has no matching light, and the presence of that link also decides whether the extra signal is created. A preference that only reorders the search cannot change whether a match exists, only which one is found.

That makes the search order the natural place for the change. Sorting the devices with OrderByDescending on whether Idx equals the preference puts the wanted device in front. LINQ's ordering is stable, so all the others keep their list order, and the rule that the first match wins needs no second pass or remembered fallback. With -1, no device with an ordinary Idx compares equal, so the order is the list order. The enumeration works on a sorted view, so InputDeviceList itself is not rearranged.

Take a port whose list holds devices with Idx 0 and then 3, both with a qualifying light on group 4, at instance indices 1 and 2. Today the outputs are 0 and 1, whatever the caller would like. With a preference of 3 they become 3 and 2. With a preference of 7, which no device has, or with none, they stay 0 and 1. If device 3 exists but its light points at another group, the search moves on to device 0 and again gives 0 and 1. Several matching lights on the preferred device still resolve to the earliest instance there.

Existing callers keep compiling: the update code inserts a new group with three arguments, and the code for ids and descriptions calls the search with five. That second call expresses no preference, so it still gets the first light in list order. Whoever starts passing a preference at creation has to check whether that lookup should receive the same one, since the two could otherwise name different devices. Tests should pin down the default order, a preferred device later in the list, and the fallback for both an unknown Idx and a device without a matching light.

@@ -28,8 +28,11 @@
         /// Creates the internal and external objects for one DALI group on a port: 18 signals per
         /// side, or 19 when a matching light instance exists. A configID of -1 appends the objects
         /// after the existing ones; any other value is used as the first index.
+        /// When several input devices have a light instance on the group, preferredInputIndex is the
+        /// Idx of the device the extra signal should be linked to. With -1, or when that device has
+        /// no matching light, the first match in list order is linked.
         /// </summary>
-        private void CreateSignalsWithParamsGroup(int portIndex, DaliGroup group, int configID)
+        private void CreateSignalsWithParamsGroup(int portIndex, DaliGroup group, int configID, int preferredInputIndex = -1)
         {
             int sigInternalIndex;
             // With configID -1 the internal numbering follows the existing internal objects, e.g.
@@ -45,7 +48,8 @@
             // This must run before any object is created, because its result decides whether the
             // extra signal is inserted and supplies the device and instance indices used by the
             // external object further down.
-            bool isLightException = GetInputAndInstanceIndex(out int inputDeviceIndex, out int instanceIndex, portIndex, DaliSignalType.GROUP, group.Index);
+            // The preferred device only affects which light is linked, never whether one is found.
+            bool isLightException = GetInputAndInstanceIndex(out int inputDeviceIndex, out int instanceIndex, portIndex, DaliSignalType.GROUP, group.Index, preferredInputIndex);
 
             // Each call post-increments the index, so the fifteen fixed signals take consecutive
             // indices; starting from 40 they occupy 40 to 54. The last argument is 2 for most
@@ -128,8 +132,10 @@
         /// given group. It returns true with that device's Idx and that instance's Index, or false
         /// with both outputs at -1. Only the GROUP signal type searches; any other type returns
         /// false at once.
+        /// The device whose Idx equals preferredInputIndex is searched before all others; with -1
+        /// the devices are searched in list order.
         /// </summary>
-        private bool GetInputAndInstanceIndex(out int inputDeviceIndex, out int instanceIndex, int portIndex, DaliSignalType daliTypeSignal, int groupIndex = -1)
+        private bool GetInputAndInstanceIndex(out int inputDeviceIndex, out int instanceIndex, int portIndex, DaliSignalType daliTypeSignal, int groupIndex = -1, int preferredInputIndex = -1)
         {
             // The outputs are set up front so that every false path leaves both at -1.
             inputDeviceIndex = -1;
@@ -137,10 +143,15 @@
 
             if (daliTypeSignal == DaliSignalType.GROUP)
             {
-                // Walks every input device on the port and every instance on each device, in list
+                // The sort is stable: the preferred device moves to the front and the others keep
+                // their list order, so they still serve as a fallback.
+                var orderedInputs = mExternal.PortsList[portIndex].InputDeviceList
+                    .OrderByDescending(device => device.Idx == preferredInputIndex);
+
+                // Walks every input device in that order and every instance on each device in list
                 // order. The first match wins, so if several lights point at the same group, only
-                // the earliest one is reported.
-                foreach (DaliInputDevice input in mExternal.PortsList[portIndex].InputDeviceList)
+                // the earliest one in this order is reported.
+                foreach (DaliInputDevice input in orderedInputs)
                 {
                     foreach (DaliInstance instance in input.Instances)
                     {
